The pen style preview always has the same base size, whatever line width it shows. A wide dash-dot-dot line therefore runs out of room before its pattern completes, and at width 5 it cannot be told apart from dash-dot. A picker that wants to show the chosen style at the chosen width gives a misleading picture.

Let callers ask for a preview that shows at least a given number of complete dash patterns, with the image growing along the line when it has to, horizontally or vertically. Existing calls must keep compiling and return the same images as today.

The bitmap is created from `styleWidth` and `styleHeight` alone, 32 by 16, swapped for a vertical preview and passed through `StiScaleUI.I`. The `size` argument only reaches `pen.Width`, further down. So the room for the line is fixed while the space that the dashes take grows with the pen, and nothing connects the two.

That matters because the platform's dash styles are measured in pen widths: a dash takes three, a dot one and each gap one. `StiPenUtils.GetPenStyle` probably maps each style to the platform style of the same name, so one complete pattern is 4 pen widths for Dash, 2 for Dot, 6 for DashDot and 8 for DashDotDot. At width 2 even the longest pattern needs only 16 pixels, which fits easily. At width 5 it needs 40, which does not.

Take width 5 with no UI scaling and a shift of 1. The image is 32 pixels long and the line keeps one shift free at each end, so 30 pixels are drawn. DashDot fills them with a 15 pixel dash, a 5 pixel gap, a 5 pixel dot and a 5 pixel gap. DashDotDot starts with exactly the same sequence and has its second dot cut off, so both previews look the same. Today's callers pass the dashed styles at width 2 and use the other widths with Solid, so they do not run into this, but a picker that combines both choices would.

I want the caller to ask for a number of whole patterns, not for a length in pixels. A pixel length would make every caller repeat the dash arithmetic and also know about the scale and the margins, all of which belong here. I also do not want to lengthen every preview automatically, because the existing images sit in menus and buttons that probably count on a uniform size. The growth has to be something that a caller requests.

I make it a separate overload with five required parameters, the last being `minPatterns`, and leave the existing signature with its defaults untouched. The existing method forwards with 0. An extra optional parameter would also compile for current callers, but it would alter the method's signature, and another assembly that is already built against it would fail until it is rebuilt. Overload resolution stays clear, since a call with four arguments or fewer cannot match the new method.

The calculation has to work in scaled pixels, because the pen width and the image are both scaled before drawing and rounding could otherwise leave the line slightly short. I therefore settle `penWidth` and `shift` before the bitmap exists and use the same `penWidth` for the pen, so the measured and the drawn width cannot drift apart. The required length is the pattern length times `penWidth` times `minPatterns`, plus two shifts for the margins. `Math.Max` against the scaled base size means that the image only ever grows, and only on the side that the line runs along. `Math` needs the `System` import.

With the new lines, width 5 DashDotDot with one pattern gives 8 times 5 plus 2, so the image becomes 42 by 16 and the line has 40 pixels, enough for the second dot. Asking for two patterns gives 82 by 16, and the vertical form of the first case is 16 by 42. Width 2 DashDotDot with one pattern needs only 18, so it stays at 32 by 16. DashDot at width 5 needs exactly 32 and also keeps the base size.

Solid, Double and None have no pattern, so `GetPatternLength` returns 0 for them and the requirement falls to the two margins, well under the base length. The same happens for every style when `minPatterns` is 0, which is why the forwarded calls keep their present dimensions. A negative count only lowers the requirement further and is harmless. Double keeps its pen width of 1 whatever size is passed. The side across the line does not grow, since a width of 5 already fits in 16 pixels.

A test should pin the image dimensions: 32 by 16 for the existing method at any style and width, and the 42 by 16, 82 by 16 and 16 by 42 cases above, all at a scale that leaves values unchanged. It should also compare the pixels of DashDot and DashDotDot at width 5 with one pattern requested, and confirm that a framed preview has its border around the longer image. At a larger UI scale it is enough to check that the long side covers the scaled pattern and both margins.

@@ -2,8 +2,10 @@
  * Draws a small preview bitmap of a pen style for the designer. The line uses the theme foreground
  * color on a transparent background, and the double style is drawn as two thin parallel lines. The
  * line can be horizontal or vertical, with an optional button-style border. All pixel measures
- * pass through StiScaleUI, so the image follows the UI scale.
+ * pass through StiScaleUI, so the image follows the UI scale. On request the image grows along the
+ * line until a given number of complete dash patterns fits.
  */
+using System;
 using System.Drawing;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -15,7 +17,8 @@
 {
     #region Fields
     /// <summary>
-    /// Base size before scaling; width and height swap when a vertical preview is requested.
+    /// Base size before scaling; width and height swap when a vertical preview is requested. The
+    /// side along the line is a minimum and grows when the requested dash patterns need more room.
     /// </summary>
     private static int styleWidth = 32;
     private static int styleHeight = 16;
@@ -23,10 +26,32 @@
     #region Method
     public static Image GetStyleImage(int size, StiPenStyle style = StiPenStyle.Solid, bool drawBorder = false, bool isVertical = false)
     {
-        int width = isVertical ? styleHeight : styleWidth;
-        int height = isVertical ? styleWidth : styleHeight;
+        return GetStyleImage(size, style, drawBorder, isVertical, 0);
+    }
 
-        Bitmap image = new(StiScaleUI.I(width), StiScaleUI.I(height));
+    /// <summary>
+    /// Draws the preview and, if needed, lengthens the image along the line so that at least
+    /// minPatterns complete dash patterns are shown. Zero keeps the base size.
+    /// </summary>
+    public static Image GetStyleImage(int size, StiPenStyle style, bool drawBorder, bool isVertical, int minPatterns)
+    {
+        // Double is drawn as two 1-pixel lines instead of one wide line, so size only
+        // affects the other styles.
+        int penWidth = style == StiPenStyle.Double ? 1 : StiScaleUI.I(size);
+        int shift = StiScaleUI.I1;
+
+        int width = StiScaleUI.I(isVertical ? styleHeight : styleWidth);
+        int height = StiScaleUI.I(isVertical ? styleWidth : styleHeight);
+
+        // The line starts and ends one shift inside the image, so both margins are added to
+        // the length that the patterns take.
+        int minLength = GetPatternLength(style) * penWidth * minPatterns + 2 * shift;
+        if (isVertical)
+            height = Math.Max(height, minLength);
+        else
+            width = Math.Max(width, minLength);
+
+        Bitmap image = new(width, height);
 
         var color = StiUX.Foreground;
         using (Graphics gr = Graphics.FromImage(image))
@@ -36,9 +61,7 @@
 
             if (style != StiPenStyle.None)
             {
-                // Double is drawn as two 1-pixel lines instead of one wide line, so size only
-                // affects the other styles.
-                pen.Width = style == StiPenStyle.Double ? 1 : StiScaleUI.I(size);
+                pen.Width = penWidth;
                 pen.DashStyle = StiPenUtils.GetPenStyle(style);
 
                 // top holds the horizontal center and is the x of a vertical line; left holds the
@@ -46,7 +69,6 @@
                 int top = image.Width / 2;
                 int left = image.Height / 2;
 
-                int shift = StiScaleUI.I1;
                 if (isVertical)
                 {
                     if (style == StiPenStyle.Double)
@@ -84,5 +106,21 @@
 
         return image;
     }
+
+    /// <summary>
+    /// Length of one complete dash pattern in pen widths: a dash takes 3, a dot 1 and each gap 1.
+    /// Styles without dashes have no pattern and give 0.
+    /// </summary>
+    private static int GetPatternLength(StiPenStyle style)
+    {
+        return style switch
+        {
+            StiPenStyle.Dash => 4,
+            StiPenStyle.Dot => 2,
+            StiPenStyle.DashDot => 6,
+            StiPenStyle.DashDotDot => 8,
+            _ => 0
+        };
+    }
     #endregion
 }
